The status line of the usages panel can disagree with the usage the user has just opened. Opening a missing usage a second time, after a successful jump elsewhere, shows no message. A successful jump to a usage that was struck through can still be reported as not existing. The status should always match the outcome of the latest attempt, so users can trust it.

ExecuteTreeNodeCommand handles the strike and the status line together, but the two do not answer the same question. The strike is a lasting mark on one node. The status is feedback on the action just taken, yet on success it is worked out from every node in the tree, and on UsageNotExistException it is only written when the node is not struck yet. Both branches can therefore leave a status that contradicts what has just happened.

The failure branch is the easier one to hit. Take two usages, "A" with a missing target and "B" with a live one. Opening "A" turns its text into "<strike>A</strike>" and sets Resources.UsageNotExist. Opening "B" succeeds, and since "B" is not struck the status becomes empty. Opening "A" again throws the same exception, but IsNotStrike is now false, so the whole block is skipped and the status stays empty: nothing opens and nothing is said. With the status assignment outside that condition, the third step shows Resources.UsageNotExist again, while the text is still wrapped only once.

The success branch has an ordering fault. The tree is searched for an unstruck node before the opened node loses its own strike. If every node is struck, say a single "<strike>Main</strike>" whose target has come back, the command succeeds, Any returns false, the status reads Resources.UsageNotExist, and only then does the text become "Main". Top-level nodes probably carry no failing command and so stay unstruck, which would make this rarer in practice, but the logic is wrong whenever that does not hold. After the change the same input gives "Main" and an empty status.

Moving the strike removal above the tree search would cure the second case, but the search would then be pointless: the opened node is itself unstruck by that time, so for any node in the tree the answer is always an empty status. I prefer to assign string.Empty directly and drop the query. I also considered computing the status from the whole tree in the failure branch, but that would silence the message on a first failure whenever another usage is alive, and that message is useful today. A node without a command in its Tag still does nothing and clears the status. Any other exception still goes to ShowErrorMessageWithDetails and does not touch the status. The header comment describes the status as a statement about the whole tree, so it has to describe the last attempt instead.

A test should pin down the sequence of missing, live, then the same missing usage, checking the status after each step and that the strike tags appear only once. A second one should start from a tree whose only node is struck, let its command succeed, and expect plain text with an empty status. Two failures in a row should leave the message in place; the setter compares values, so the second one raises no extra notification, which is probably fine for the view.

@@ -2,8 +2,8 @@
  * Backs the usages panel, which shows a tree of the places where an object is used. It builds the
  * tree from UsageData, attaches context menus, and runs a node's command on double click, Enter or
  * a menu choice. A usage whose target no longer exists is struck through, and the status line
- * reports when no usage in the tree is reachable. Errors from commands are shown as error messages
- * instead of propagating.
+ * reports whether the usage opened last turned out to be missing. Errors from commands are shown
+ * as error messages instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -200,25 +200,27 @@
 				// Если не существует функции или элемента в конвейере, на который ссылается данное использование, происходит exception.
 				// Тогда тег будет null.
 				(treeNode.Tag as ICommand)?.Execute();
-				// Status is cleared when at least one node in the whole tree is not struck
-				// through, and otherwise reads UsageNotExist; this check runs before this node's
-				// own strike is removed.
-				StatusLineText = TreeNodeCollection.GetAllTreeNodes().Any(item => IsNotStrike(item.Text)) ? string.Empty : Resources.UsageNotExist;
 				if (!IsNotStrike(treeNode.Text))
 				{
 					// A node whose command now succeeds loses its strike tags.
 					treeNode.Text = RemoveStrike(treeNode.Text);
 				}
+
+				// The status describes the latest attempt only, so a success clears it whatever
+				// the state of the other nodes.
+				StatusLineText = string.Empty;
 			}
 			catch (UsageNotExistException)
 			{
-				// A node is wrapped in strike tags only once; a repeated failure on an already
-				// struck node leaves its text and the status unchanged.
+				// A node is wrapped in strike tags only once.
 				if (IsNotStrike(treeNode.Text))
 				{
 					treeNode.Text = $"<strike>{treeNode.Text}</strike>";
-					StatusLineText = Resources.UsageNotExist;
 				}
+
+				// Every failure is reported, also a repeated one on an already struck node: the
+				// status may have been cleared by another node in between.
+				StatusLineText = Resources.UsageNotExist;
 			}
 			catch (Exception exception)
 			{
